The interference collection of a grid assembly can be read, appended to and trimmed by position, but asking it about a particular interference fails. Contains, IndexOf and Remove all throw InvalidOperationException, so a caller holding an interference cannot learn whether the assembly has it, or take it out without tracking its position. Make these three work, including through IList. Two wrappers around the same native interference must count as the same item. Null, or an object of another type, is simply not found, and removing something absent does nothing. Inserting and assigning by index stay unsupported.

The collection offers Contains, IndexOf and Remove publicly, yet each body is a single throw of InvalidOperationException. The header comment admits as much by listing searching by value among the things that throw. A caller who has an interference in hand therefore has to know its position already to do anything with it. Positions are awkward to hold on to, since removing an earlier item presumably shifts the later ones.

Nothing in the native side seems to force this limit. The helpers at the top of the class already provide a length and an at for the list, and at returns an AecGridAssemblyInterference pointer. A search needs only those two. What has to be settled is what "the same interference" means, and probably that question is why the members were left throwing.

The header comment gives the answer. The collection caches no items, and reads return wrappers that do not own the native item. Two reads of position 1 can thus produce two managed objects for one native interference. Comparing managed references would say that an item just read from the list is not in the list, which would be worse than throwing. The native address is the stable identity, and because Add hands the added item's native object to the list, the wrapper that was passed to Add should match as well.

I could write the search over the public indexer and compare wrappers with Equals. That creates a wrapper for every position visited, and it rests on how the wrapper's base class defines equality, which I would have to check. Comparing the contents of interferences is another option, but two separate interferences may hold equal data, and Remove could then take out the wrong one. Comparing pointers avoids both problems and allocates nothing.

So I put the walk into one more static helper beside the existing ones, AecDbGaInterferenceCollIndexOf, taking the same native assembly pointer and the interference pointer sought. It reads the length once, compares each at result with the target, and returns the first matching position or -1. It only reads, so a single count is enough for the walk. IndexOf calls it, and both Contains and Remove go through IndexOf, so there is one definition of a match.

Take a list whose native items sit at addresses A, B and C, and a wrapper obtained by reading position 1. Under the present lines IndexOf throws InvalidOperationException whatever is passed. Under the new ones the helper sees a length of 3, finds that A differs from B, matches at the second step and returns 1. Contains gives true for the same wrapper. Remove finds 1 and removes that position, leaving A and C. A wrapper around some fourth address D gives -1 and false, and Remove leaves the list alone.

Null needs a decision. IndexOf returns -1 before it touches the argument, so a null reference does not turn into a NullReferenceException on GetImpObj. The helper also refuses a null native pointer. If the list ever held an empty slot, at would presumably give null for it, and a wrapper without a native object would otherwise appear to match that slot. I want an absent object to mean not found, never the first hole in the list.

The IList versions matter too, because they cast today. Passing a string to IList.Contains currently fails with InvalidCastException before the typed method is even reached. With searching supported, the usual meaning for a non-generic list is that a foreign object is just not present. I use an as conversion, which yields null for a foreign type, and the null rule above does the rest: Contains gives false, IndexOf gives -1 and Remove does nothing. IList.Add and IList.Insert keep their casts, since there a wrong type is a real mistake by the caller.

Duplicates are possible in principle if the same native object is appended twice. IndexOf reports the lower position, and Remove takes out only that occurrence, which is what callers of a list expect. With A, B, A in the list, removing a wrapper of A leaves B, A, and a second call leaves B alone.

Ownership is the part where I want to add nothing new. Remove delegates to RemoveAt, so the native item is treated precisely as it is when a caller removes by position, and a native failure surfaces the same way. I do not touch auto-delete on the caller's wrapper. Whether the native list frees an item on removal still has to be checked; if it does, the wrapper should not be used afterwards. Switching auto-delete back on without knowing that would risk a double free, so I state in the doc comment that ownership is left alone.

For compatibility, the signatures stay as they are, and only results that used to be exceptions change. The callers I know of obtain the collection from the assembly's Interferences property and use Add, RemoveAt and Count, and the tests expect RemoveAt(1) to throw HostException when the position is not there. Remove never reaches that case, because it passes on only a position the search has just found. Insert keeps throwing, and the header comment has to be reworded so that it lists only inserting and assigning as unsupported and says what a match is.

A test should add two interferences, read position 1 through the indexer, and check that IndexOf on that fresh wrapper gives 1 and Contains gives true; this fails if anyone later compares references. It should then remove that wrapper and check that Count is 1 and that the other item is still found at 0. Further cases should cover an interference that was never added, a null, and a string passed through IList, each giving -1 and false, with Remove leaving Count as it was. One more assertion that Insert still throws InvalidOperationException would fix the boundary of the feature.

@@ -4,8 +4,9 @@
  * keeps only the owning GridAssembly, and each member fetches that owner's native pointer through
  * GetImpObj and forwards to one of the static helpers, which reach the list through
  * interferences(). Reads return wrappers that do not own the native item, while Add hands the
- * added item's native object to the list. Searching by value, inserting and assigning through the
- * indexer throw InvalidOperationException.
+ * added item's native object to the list. Searching and removing by value match on the address of
+ * the native item, not on the wrapper, since each read may make a new wrapper for the same item.
+ * Inserting and assigning through the indexer throw InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,26 @@
 		internal static int AecDbGaInterferenceCollCount(AecDbGridAssembly* pThis) => pThis->interferences()->length();
 		internal static AecGridAssemblyInterference* AecDbGaInterferenceCollGetAt(AecDbGridAssembly* pThis, int index) => pThis->interferences()->at(index);
 		internal static int AecDbGaInterferenceCollRemoveAt(AecDbGridAssembly* pThis, int index) => pThis->interferences()->removeAt(index);
+
+		/// <summary>
+		/// Walks the native list and returns the first position that holds the very object value
+		/// points to, or -1 when there is none. The result is a position, not a status, so it is
+		/// not meant for AcInt.Check.
+		/// </summary>
+		internal static int AecDbGaInterferenceCollIndexOf(AecDbGridAssembly* pThis, AecGridAssemblyInterference* value)
+		{
+			// A null pointer stands for no interference, so it must not match an empty slot.
+			if (value == null)
+				return -1;
+
+			int count = AecDbGaInterferenceCollCount(pThis);
+			for (int i = 0; i < count; i++)
+			{
+				if (AecDbGaInterferenceCollGetAt(pThis, i) == value)
+					return i;
+			}
+			return -1;
+		}
 
 		internal GridAssemblyInterferenceCollection(GridAssembly pGa)
 		{
@@ -101,44 +122,66 @@
 			return this.Add ((GridAssemblyInterference) value);
 		}
 
+		/// <summary>
+		/// Tells whether the list holds the native interference behind value. Any wrapper of that
+		/// interference will do, whether it was passed to Add or read from the list.
+		/// </summary>
 		public bool Contains (GridAssemblyInterference value)
 		{
+			return this.IndexOf (value) >= 0;
+		}
+
+		bool IList.Contains (object value)
+		{
+			// An object of another type becomes null here and is reported as not found.
+			return this.Contains (value as GridAssemblyInterference);
+		}
+
+		/// <summary>
+		/// Returns the first position of the native interference behind value, or -1 when value is
+		/// null or the list does not hold it. Two interferences with equal data but separate
+		/// native objects are different items.
+		/// </summary>
+		public int IndexOf (GridAssemblyInterference value)
+		{
+			if (value == null)
+				return -1;
+
+			return GridAssemblyInterferenceCollection.AecDbGaInterferenceCollIndexOf(this.m_pGa.GetImpObj(), value.GetImpObj());
+		}
+
+		int IList.IndexOf (object value)
+		{
+			// An object of another type becomes null here and gives -1.
+			return this.IndexOf (value as GridAssemblyInterference);
+		}
+
+		public void Insert (int index, GridAssemblyInterference value)
+		{
 			throw new InvalidOperationException ();
 		}
 
-		bool IList.Contains (object value)
-		{
-			return this.Contains ((GridAssemblyInterference) value);
-		}
-
-		public int IndexOf (GridAssemblyInterference value)
-		{
-			throw new InvalidOperationException ();
-		}
-
-		int IList.IndexOf (object value)
-		{
-			return this.IndexOf ((GridAssemblyInterference) value);
-		}
-
-		public void Insert (int index, GridAssemblyInterference value)
-		{
-			throw new InvalidOperationException ();
-		}
-
 		void IList.Insert (int index, object value)
 		{
 			this.Insert (index, (GridAssemblyInterference) value);
 		}
 
+		/// <summary>
+		/// Removes the first occurrence of the native interference behind value and does nothing
+		/// when the list does not hold it. The removal itself is left to RemoveAt, and the
+		/// auto-delete setting of the caller's wrapper is not changed.
+		/// </summary>
 		public void Remove (GridAssemblyInterference value)
 		{
-			throw new InvalidOperationException ();
+			int index = this.IndexOf (value);
+			if (index >= 0)
+				this.RemoveAt (index);
 		}
 
 		void IList.Remove (object value)
 		{
-			this.Remove ((GridAssemblyInterference) value);
+			// An object of another type becomes null here, so nothing is removed.
+			this.Remove (value as GridAssemblyInterference);
 		}
 
 		/// <summary>
